The banner strip's rectangle is worked out once, when the campaign starts. If the device turns between portrait and landscape while the banners are cycling, the strip keeps its old rectangle. It can end up partly or wholly off screen, or sized for the wrong orientation. The strip should follow the new orientation and use the same placement rules as at start.

Today DispCo reads the orientation once, through `hori = Screen.width > Screen.height`. It then sets `pixelInset` from the position name and never touches the rectangle again until `dying` becomes true. The cycle lasts 20/3 seconds per texture, so a campaign stays on screen for a good while, and a phone can easily be turned in that time. Take a 1280x720 landscape screen and BOTTOM_RIGHT. The strip is (640, 0, 640, 106.7). After turning to 720x1280, that rectangle runs from x 640 to 1280, so only an 80 pixel sliver is visible. TOP_CENTER started in portrait 720x1280 sits at (0, 1160, 720, 120). In landscape 1280x720 that y is above the screen top, so the ad is invisible for the rest of its cycle.

I want Update to notice when the orientation no longer matches `hori` and place the strip again. The tidy option the code suggests is to pull the whole switch out of DispCo into a method and call it from both places. That means rewriting a large block whose initial behaviour is already right, so I leave it alone. Instead I add a small method that uses the same rules in compact form. Width is half the screen in landscape and the full screen in portrait. Height is width/6. In landscape x is 0, 0.25 or 0.5 of the width depending on whether the name ends in LEFT, CENTER or RIGHT. y is 0 for bottom strips and `Screen.height` minus the height for top strips. The method also stores the new `hori`, so the check fires once per turn and not every frame. With these rules the two examples become (0, 0, 720, 120) and (320, 613.3, 640, 106.7), which are exactly what DispCo would have produced had the campaign started in the new orientation.

There are a few edge cases. The check runs only while `dying` is false. Once the slide-out starts, the saved `height` and the moving y must not be disturbed, or the exit test for top strips would compare against a stale value. The check also requires `bottom || top`. That keeps an unknown position name behaving exactly as before, with no inset and nothing happening, and it guarantees the GUITexture already exists. Both flags are set only after the component is added, and StartCoroutine runs DispCo up to its first yield before Disp returns. Top strips keep working during the slide even if the screen turns then, because the target and exit test already read `Screen.height` live.

The only other thing to fix is the header comment. It describes Update as doing only the slide-out, so it needs to mention the re-placement. Disp's signature and its caller stay untouched.

A test should start each of the six position names in one orientation and flip the screen size. It should check that the resulting inset equals the DispCo value for the new orientation. It should also confirm that flipping after `dying` is set leaves the slide path unchanged.

@@ -2,8 +2,9 @@
  * Shows one banner campaign as a GUITexture strip. It cycles through the banner textures, then
  * slides the strip off screen and asks FI_BannerAd for the next campaign in the same position.
  * Disp stores the links and starts DispCo, which picks the rectangle from the position name and
- * the screen orientation. Update runs the slide-out once DispCo sets dying, and a click opens the
- * store link.
+ * the screen orientation. Update places the strip again with the same rules if the orientation
+ * changes while the banners cycle, runs the slide-out once DispCo sets dying, and a click opens
+ * the store link.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,8 +128,36 @@
 		height = gameObject.guiTexture.pixelInset.height;
 		dying = true;
 	}
+	// Places the strip with the same rules DispCo uses, for the current screen size and
+	// orientation, and remembers that orientation.
+	void Reposition()
+	{
+		hori = Screen.width > Screen.height;
+		float w = hori ? Screen.width * 0.5f : Screen.width;
+		float h = w / 6.0f;
+		float x = 0;
+		if(hori)
+		{
+			if(_pos.EndsWith("_CENTER"))
+			{
+				x = 0.25f * Screen.width;
+			}
+			else if(_pos.EndsWith("_RIGHT"))
+			{
+				x = 0.5f * Screen.width;
+			}
+		}
+		float y = bottom ? 0 : Screen.height - h;
+		gameObject.guiTexture.pixelInset = new Rect(x, y, w, h);
+	}
 	void Update()
 	{
+		// The screen turned while the banners are still cycling, so the strip follows the new
+		// orientation. Once sliding has started the saved height must stay valid, so it is left alone.
+		if(!dying && (bottom || top) && (Screen.width > Screen.height) != hori)
+		{
+			Reposition();
+		}
 		if(dying)
 		{
 			if(bottom)
